The outdoor unit offers its Te1, Td1 and Td2 readings only as display text. Anything that wants to plot, compare or calculate with a reading has to parse that text, and first recognise "----", empty strings, sensor messages and limit suffixes. Please make each of the three temperatures also available publicly as a plain number in the currently selected unit. It should have no value when the model lacks the sensor, the type code or reading is not set, or the sensor is missing or faulty. A reading at a limit should give the limit temperature. The existing texts must not change.

The three public getters here, TE1_strval, TD1_strval and TD2_strval, all return strings. That suits a label or a grid cell, but it mixes several kinds of answer in one type: a temperature, a sensor message, "----" for a model without the sensor, and an empty string while something is still unset. The header comment spells out most of this, including the limit suffix on the two outer segments. A caller that wants the temperature itself has to undo all of it.

Undoing it is fragile. Trying to parse the text and treating failure as no reading looks easy, but a reading at a limit carries a suffix, so it fails to parse although a temperature is known. The message texts come from Resources, so matching on them ties a calculation to wording. The numeric part is formatted for people as well, so it depends on how the current culture writes decimals. The decoded number exists for a moment inside the class and is then lost.

I want a numeric counterpart beside each text getter, named in the same style: TE1_numval, TD1_numval and TD2_numval. Each returns a nullable double. Null fits this class, where an unset raw code is already null, and it makes the absence of a reading explicit. A NaN would slip silently through sums and comparisons, and a magic number such as zero would be worse, since zero degrees is an ordinary temperature for an outdoor unit.

The obvious shortcut is to call double.TryParse on the existing text inside the new getters. I reject that, because it only moves the fragile step into the class and keeps the suffix problem. Decoding the raw code directly is hardly longer and has no formatting in the middle. It also lets the number keep its full precision, where the text is rounded to one decimal.

Another route is to rebuild the text getters on top of a shared numeric decoder. That would be tidier in the long run, but it touches every string the screens show, and the request is that those strings stay as they are. I leave the text decoders alone and accept one more statement of the table. Because one helper, TemperatureNumC, serves all three sensors, it is one extra copy and not three.

That extra copy does make an existing remark untrue. The summary on the Celsius decoder for Td1 says a change to either table has to be made in both, and after this there is a further place to keep in step. I extend that sentence to name TemperatureNumC, so whoever adjusts a breakpoint later is pointed to it. The header comment also needs a sentence on the numeric getters, since it describes what the public surface offers.

The decoder itself is short. Null, 0 and 255 give null, because 0 and 255 are markers and not temperatures. Codes 1 to 32 give the code minus 40, codes 33 to 160 rise in half degrees from -8, and everything else is 56 plus the code minus 160. The pieces join without a jump: 32 gives -8 and 33 gives -7.5, while 160 gives 56 and 161 gives 57.

The limit codes need a decision. In text form a limit suffix tells the reader that the true temperature may lie beyond the value, and a bare number cannot say that. Returning null would leave a gap in a plot exactly when the unit is hottest, which is when someone cares most. So code 1 gives -39 and code 254 gives 150, and the summary says so. A caller that must tell a limit from an exact reading still has the text.

Units follow the rule the text getters use: CELCIUS selects Celsius and any other setting means Fahrenheit. I put that in a second small helper, TemperatureNum, which takes the Celsius value and applies 1.8 and 32 when needed. Lifted arithmetic keeps null as null, so no separate check is needed there. Returning the selected unit, and not always Celsius, means a number and the text next to it describe the same reading in the same scale.

Code 100 is a good ordinary example. Today a Td1 of 100 is available only as "26.0" in Celsius or "78.8" in Fahrenheit. With the new getter the same code gives -8 plus 68 halves, which is 26, and in Fahrenheit 26 times 1.8 plus 32, which is 78.8. The two string results stay as they are, because nothing in their path is altered.

The markers show the difference more clearly. A Td1 of 255 today yields the Resources.SonsorError text, which a caller has to recognise as not being a temperature. TD1_numval yields null for it in either unit. A Td1 of 254 yields 150 in Celsius and 302 in Fahrenheit, with no suffix to strip. Without the explicit exclusion, 255 would fall into the last segment and come out as a believable 151 degrees, so that guard is the most important condition in the helper.

The model check has to hold for the numbers too. If a model has no Td2 sensor, whatever raw value happens to sit in Td2 must not appear as a temperature, just as the text shows "----". Each numeric getter therefore asks the same model information through CheckTypeCode and reads the matching flag, and a null TypeCode gives null before that lookup is made. The text distinguishes a sensor the model lacks from data not yet received; the number deliberately does not, since neither case offers anything to calculate with.

Existing callers should notice nothing, since these are additional read-only properties. One list page looks up a property of this class by name through reflection, so a new name does not disturb it. If some code walks every public property, for instance to save or export a unit, three more values would probably turn up there. That still has to be checked, though I do not expect it to block the work.

Tests should pin the joins at 32, 33, 160 and 161, both limit codes, and null for 0, 255 and an unset code. They should cover Celsius and Fahrenheit, comparing the Fahrenheit values with a small tolerance because 1.8 is not exact in binary. A model without the sensor and a null TypeCode each deserve a case expecting null. One more case should read the text and the number from the same unit, so that the two tables cannot drift apart unnoticed.

@@ -4,7 +4,9 @@
  * Resources.NoSensor, 255 gives Resources.SonsorError, and the two outer segments add a limit
  * suffix. The public TE1_strval, TD1_strval and TD2_strval getters first check that the model
  * reported by TypeCode has that sensor, and then use temperatureUnit to choose the Celsius or
- * Fahrenheit form. Nothing is cached, so every read decodes the current field values.
+ * Fahrenheit form. The public TE1_numval, TD1_numval and TD2_numval getters apply the same checks
+ * and the same unit, but return a plain number, or null when there is no reading. Nothing is
+ * cached, so every read decodes the current field values.
  */
 using DataFrames.Properties;
 
@@ -69,7 +71,7 @@
         }
         /// <summary>
         /// Decodes Td1 with exactly the same table as TE1_strval_C. A change to either table has to
-        /// be made in both.
+        /// be made in both, and in TemperatureNumC, which holds the table for the numeric getters.
         /// </summary>
         private string TD1_strval_C
         {
@@ -309,6 +311,52 @@
 
                 return s;
             }
+        }
+
+        /// <summary>
+        /// Celsius number for a Te1, Td1 or Td2 code, using the same table as TE1_strval_C. It is
+        /// null for a null code and for the 0 and 255 markers. The limit codes 1 and 254 give the
+        /// limit itself, -39 and 150, because a number cannot carry the limit suffix.
+        /// </summary>
+        private static double? TemperatureNumC(int? code)
+        {
+            double? v = null;
+
+            // Without this check 255 would fall into the last segment and look like 151 degrees.
+            if (code != null && code != 0 && code != 255)
+            {
+                if (1 <= code && code <= 32)
+                {
+                    v = -40 + code;
+                }
+                else if (32 < code && code <= 160)
+                {
+                    v = -8 + ((code - 32) * 0.5);
+                }
+                else
+                {
+                    v = 56 + code - 160;
+                }
+            }
+
+            return v;
+        }
+
+        /// <summary>
+        /// Number for a temperature code in the selected unit. As in the text getters, every
+        /// temperatureUnit value other than CELCIUS means Fahrenheit.
+        /// </summary>
+        private double? TemperatureNum(int? code)
+        {
+            double? v = TemperatureNumC(code);
+
+            if (temperatureUnit != TemperatureUnit.CELCIUS)
+            {
+                // A null reading stays null through the conversion.
+                v = (v * 1.8) + 32;
+            }
+
+            return v;
         }
 
         /// <summary>
@@ -350,6 +398,25 @@
             }
         }
         /// <summary>
+        /// Te1 as a number in the selected unit, for callers that calculate or plot and should not
+        /// parse culture-formatted text. It is null while TypeCode or Te1 is null, when the model
+        /// has no such sensor, and when the code reports a missing or faulty sensor.
+        /// </summary>
+        public double? TE1_numval
+        {
+            get
+            {
+                double? v = null;
+
+                if (TypeCode != null && ModelSeriesType.Info(CheckTypeCode(TypeCode)).TE1)
+                {
+                    v = TemperatureNum(Te1);
+                }
+
+                return v;
+            }
+        }
+        /// <summary>
         /// Same gating as TE1_strval, using the TD1 flag and the Td1 decoders.
         /// </summary>
         public string TD1_strval
@@ -381,6 +448,23 @@
             }
         }
         /// <summary>
+        /// Td1 as a number, with the same rules as TE1_numval and the TD1 flag.
+        /// </summary>
+        public double? TD1_numval
+        {
+            get
+            {
+                double? v = null;
+
+                if (TypeCode != null && ModelSeriesType.Info(CheckTypeCode(TypeCode)).TD1)
+                {
+                    v = TemperatureNum(Td1);
+                }
+
+                return v;
+            }
+        }
+        /// <summary>
         /// Same gating as TE1_strval, using the TD2 flag and the Td2 decoders. An empty result
         /// means TypeCode or Td2 is not set yet, while "----" means the model has no such sensor.
         /// </summary>
@@ -412,5 +496,22 @@
                 return s;
             }
         }
+        /// <summary>
+        /// Td2 as a number, with the same rules as TE1_numval and the TD2 flag.
+        /// </summary>
+        public double? TD2_numval
+        {
+            get
+            {
+                double? v = null;
+
+                if (TypeCode != null && ModelSeriesType.Info(CheckTypeCode(TypeCode)).TD2)
+                {
+                    v = TemperatureNum(Td2);
+                }
+
+                return v;
+            }
+        }
     }
 }
